When a page is rendered across several worker threads, trouble in one tile spoils the others. If setting up a later tile fails, earlier workers are already started, and closing the renderer or collecting errors afterwards throws a null reference that hides the real failure. If closing or post-processing one tile fails, the tiles after it are skipped. No worker should start until every tile is set up. Closing and post-processing should reach every tile, then report the first failure unchanged. Closing, post-processing or collecting errors after a failed or missing setup should work on whatever tiles exist.

TestStream does its work for each tile in a single loop. For one index it creates a PdfTileRenderer, gives it a cloned graphic renderer, initialises it, places a ManualResetEventSlim in completionEvents, wraps the renderer in a DirectoryList and calls TestStream on that worker, which is probably where its thread starts. Only then does it move on to the next index. So setup of later tiles overlaps with workers that are already live, and any exception from a later tile leaves the earlier ones started with nothing to do.

The second weakness is how that half-built state is stored. The workers array is allocated at full length before the loop, so a failure in the middle leaves null entries at the tail. ExitNode and RegisterDialog both loop to threadCount and ClearDirectory loops to workers.Length, and all three dereference each entry without asking whether it was ever filled. If the exception comes even earlier, for instance from bounds.Split, workers is still null on a first run and all three fail at once.

Take threadCount of 4 and suppose that renderer.TestStream throws for index 2. Today workers 0 and 1 are started, slots 1 and 2 of completionEvents hold fresh events, and workers[2] and workers[3] are null. A caller that cleans up with ExitNode closes tiles 0 and 1, then gets a NullReferenceException at index 2. If the cleanup sits in a finally block, that exception replaces the one that explains the problem. ClearDirectory hits the same null at index 2 and returns no list at all.

The third weakness shows up with a perfectly good setup. ExitNode and RegisterDialog are plain loops, so the first renderer that throws ends the pass. With four tiles, if post-processing fails for tile 1, then tile 0 is done and tiles 2 and 3 are never touched. For ExitNode the same pattern means that the later renderers are never closed, and whatever they hold probably stays held.

I split the setup into two passes. The first creates and initialises every renderer and builds its worker, but starts nothing. The second puts each completion event into its slot and starts the worker. The events are created in the first pass because the DirectoryList constructor needs one, but I keep them in a local array until the second pass. If I published them early, a failed setup would leave events in the caller's array that no running worker could ever set, and anything waiting on them could hang. The slot numbering does not move: index i still goes to slot i + 1, and slot 0 is still left alone.

For the collection I turn workers into a List that starts out empty and gets an entry only once a tile's renderer has been initialised and its worker constructed. That removes the null holes instead of guarding against them in each method, and the indexer keeps working for code that reads workers[i]. The alternative of keeping the array and testing each entry for null would repeat the same check in every loop and would still need a separate answer for the case where the array itself is missing. TestStream creates a new list each time it runs, just as it creates a new array today, so a second setup does not pile onto the first.

With the same input of 4 threads and a failure at index 2, the list then holds two workers, neither is started, and completionEvents is not written to by that call. The original exception leaves TestStream as before. ExitNode closes tiles 0 and 1 and returns normally, and ClearDirectory looks at two workers and returns a list. The renderer that failed halfway through its own initialisation is still not closed, which matches today, since I have no basis for assuming that it can be closed safely.

For closing and post-processing I use one private helper that runs an action for every worker, remembers the first exception and throws it once the pass is complete. In the post-processing example, tiles 0, 2 and 3 are processed and the caller then sees the exception from tile 1. I use ExceptionDispatchInfo so that the type, the object and the stack trace all survive. An AggregateException would carry every failure, but it would break any caller that catches a specific type today. When two tiles fail, only the lowest index is reported, and that is the same exception a caller gets now.

One requirement comes with that choice: ExceptionDispatchInfo needs .NET Framework 4.5 or later. ManualResetEventSlim only implies 4.0, so the target framework still has to be checked.

The second pass is not fully atomic. If starting a worker fails, or completionEvents has fewer than threadCount + 1 entries, the workers before that point are already started. I accept this, because stopping a worker would need something from DirectoryList that I cannot assume, and the remaining window no longer includes the renderer initialisation. The workers are still started in index order, though all of them now wait for the last tile's setup, which costs a little overlap at the beginning.

Tests should pin down four things. A setup that fails at a middle tile starts no worker, leaves the completion slots as they were and allows ExitNode and ClearDirectory to return normally. A failing close or post-process at tile 1 of 4 still reaches tiles 2 and 3 and surfaces that very exception. Two failures surface the lower index. A normal run fills slots 1 to threadCount and starts every worker once.

@@ -3,13 +3,15 @@
  * bounds to the origin and divides them into one box per thread. It gives each thread its own tile
  * renderer with a cloned graphic renderer, plus a DirectoryList worker. QuotePage then hands every
  * node to every worker, and the other methods act on each worker's renderer or gather the errors
- * the workers recorded.
+ * the workers recorded. No worker is started until every tile is set up, and a tile that fails to
+ * close or to post-process does not keep the remaining tiles from doing so.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System;
 
@@ -19,7 +21,9 @@
 	{
 		private int pageIndex;
 		private int threadCount;
-		private DirectoryList[] workers;
+		// Holds only workers whose tile was set up, in tile order. After a failed TestStream it can
+		// be shorter than threadCount, but it never contains null.
+		private List<DirectoryList> workers = new List<DirectoryList>();
 		private ManualResetEventSlim[] completionEvents;
 
 		internal NodeEventArgs(int pageIndex, int threadCount, IGraphicRenderer renderer, ManualResetEventSlim[] completionEvents) : base(0, threadCount)
@@ -46,17 +50,25 @@
 			bounds.Y1 = 0;
 			surface.Bounds = bounds;
 			BoundingBox[] boundingBoxes = (this.threadCount > 1) ? bounds.Split(this.threadCount) : new BoundingBox[] { bounds };
-			workers = new DirectoryList[this.threadCount];
+			workers = new List<DirectoryList>(this.threadCount);
+			ManualResetEventSlim[] tileEvents = new ManualResetEventSlim[this.threadCount];
+			// The first pass sets up every tile and starts nothing, so a failure here leaves no worker
+			// running and no event in completionEvents that would never be set.
 			for (int i = 0; i < this.threadCount; i++)
 			{
 				PdfTileRenderer renderer = new PdfTileRenderer(i, this.threadCount, settings.EnableRenderingCache);
 				renderer.GraphicRenderer = graphicRenderer.Clone();
 				renderer.TestStream(surface, bounds, boundingBoxes[i], pageRectangle, settings, option, factor);
+				tileEvents[i] = new ManualResetEventSlim(false);
+				workers.Add(new DirectoryList(renderer, this.pageIndex, settings, tileEvents[i]));
+				workers[i].QuotePage = ContextList.RebuildFunction(29882) + i.ToString();
+			}
+			// The second pass publishes the events and starts the workers.
+			for (int i = 0; i < this.threadCount; i++)
+			{
 				// Uses slots 1 to threadCount, so the array needs threadCount + 1 entries; slot 0
 				// is not touched here.
-				completionEvents[i + 1] = new ManualResetEventSlim(false);
-				workers[i] = new DirectoryList(renderer, this.pageIndex, settings, completionEvents[i + 1]);
-				workers[i].QuotePage = ContextList.RebuildFunction(29882) + i.ToString();
+				completionEvents[i + 1] = tileEvents[i];
 				workers[i].TestStream();
 			}
 		}
@@ -65,17 +77,36 @@
 
 		internal override void ExitNode()
 		{
-			for (int i = 0; i < threadCount; i++)
-			{
-				workers[i].EditOptions.ExitNode();
-			}
+			RunForEachWorker(worker => worker.EditOptions.ExitNode());
 		}
 
 		internal void RegisterDialog()
 		{
-			for (int i = 0; i < threadCount; i++)
+			RunForEachWorker(worker => worker.EditOptions.GraphicRenderer.PostProcessRenderingSurface());
+		}
+
+		// Runs the action for every worker in tile order, even when it fails for some of them. The
+		// first failure is rethrown with its original stack trace once all workers had their turn.
+		private void RunForEachWorker(Action<DirectoryList> action)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (DirectoryList worker in workers)
 			{
-				workers[i].EditOptions.GraphicRenderer.PostProcessRenderingSurface();
+				try
+				{
+					action(worker);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -92,7 +123,7 @@
 		internal List<PdfRenderingError> ClearDirectory()
 		{
 			List<PdfRenderingError> renderingErrors = new List<PdfRenderingError>();
-			for (int i = 0; i < workers.Length; i++)
+			for (int i = 0; i < workers.Count; i++)
 			{
 				if (workers[i].JoinPage != null)
 				{
